Six methods of the pouring register service each carry their own copy of the steps that turn a provider table into the rows callers receive. Every copy also creates an empty list it never uses and finishes by awaiting a result it already holds. Changing how rows are shaped means finding and altering six bodies, and missing one makes the register's answers inconsistent. Rework these methods so the table-to-rows step lives in one place in the class, with comments that match. Callers must get the same rows, signatures and failures as today.

Six methods here do the same job: FetchProductionDetailsSandAsync, FetchEditLogPouringEntryAsync, FetchProductionCastingDetailsSandAsync, UpdateCustomerCodeAsync, FetchHelperListAsync and GetHeatCodePouringRegister. Each hands its PouringRegisterRequestContext to the method of the same name on _pouringRegisterProvider, awaits a table, and passes that table to GlobleFunctionsHelper.ConvertDataTableToDynamicList. The only thing that truly differs between the bodies is which provider method they call. Everything else is repeated text, and the repetition hides that one meaningful difference.

The repeated text also carries two steps that do nothing. The first line of each body builds a new List of dictionaries and stores it in response, and a few lines later response is overwritten with the helper's list, so the first one is never read. The last line wraps the finished list in Task.FromResult and awaits it at once, which simply gives the list back. Neither is wrong, and the cost is small, but both make a reader stop and look for a reason that is not there.

The stronger argument is upkeep. The way a table becomes rows is a single decision for this service, yet it is written down six times. If somebody later wants the rows shaped differently, six bodies have to move together, and nothing in the compiler objects when only five do. The heat code list would then come back in one form and the edit log in another. I want that decision to have one home inside the class.

So I give the class a private static method, ReadRowsAsync, which takes the provider's Task<DataTable>, awaits it and returns the converted rows. Each of the six methods becomes one statement that names its provider call and passes the resulting task in. The body then says exactly what is particular to it, and the general part is described once, in the summary above the shared method.

I considered passing a delegate and the request context, so the shared method would make the provider call itself. That buys nothing here, because every call has the same simple form and needs nothing done before it starts. It would also add a generic-looking signature to read. A task is the smallest thing the shared step needs. Another option is to share only the conversion of a DataTable and leave the await in each method, but the helper already is that function, so it would only add a wrapper.

I keep async and await in the public methods even though they could return the task from ReadRowsAsync directly. The difference shows when the provider call throws before it produces a task, for example when the provider reference is null. Today that happens inside an async method, so the exception is stored in the returned task and appears when the caller awaits it. Without async it would be thrown at the call itself. Callers should not see the timing of a failure move because of a tidy-up.

The other failure case is a provider task that faults while running. Today the exception comes out of the await in the public method. Under the new lines it comes out of the await in ReadRowsAsync, faults that task, and is rethrown by the await in the public method. The caller receives the same exception type, with one more frame in the stack trace. There is no catch on either path, so nothing is swallowed or wrapped, and no conversion is attempted on a table that never arrived.

Take a heat code request where the provider returns a table with two rows and a column called HeatCode, holding A1 and A2. The present lines create an empty list, receive the table, replace the list with the helper's result and return that, which is probably two dictionaries, one for each heat code. The new lines pass the same table to the same helper and return the same list, without the unused one. The object the caller holds is whatever the helper built, in the helper's order, in both cases.

Now take UpdateCustomerCodeAsync with an update that returns a table of no rows. At present the empty table goes to the helper and its answer goes to the caller. It is not the empty list from the first line of the body that is returned, although a quick reading could suggest so. In the new form the empty table reaches the helper in the same way, and ReadRowsAsync has no special branch for it. I keep the comment on this method, reworded, because an update that answers with rows is still worth pointing out.

The return type needs a moment's care. The present methods declare Task<IEnumerable<object>> but hold a List<Dictionary<string, object>>. Dictionary is a reference type and IEnumerable is covariant, so the list converts to IEnumerable<object> without being copied. ReadRowsAsync declares the same Task<IEnumerable<object>> and returns the helper's list by that same conversion, so the runtime type behind the interface stays what it is now. Anything that serialises these rows therefore gets the same object to work on.

Naming DataTable in a signature requires System.Data, which the using lines at the top do not include, as the present bodies only ever say var. I add it beside the other System imports. The parameter type assumes each of the six provider methods is declared as returning Task<DataTable>. The header comment speaks of the provider's DataTable and the helper's name says the same, so that is probably right, and a build confirms it straight away. If one declares something else, it fails to compile and does not misbehave quietly.

GetCastingNameByCustomerID stays on its own path. The header records that it calls CastingDataProvider without awaiting and produces typed objects, so it has neither a task of a table nor dictionary rows to share. Forcing it through ReadRowsAsync would mean a type parameter and a made-up task for one user. The header comment does need to change, though: it should say that the dictionary methods share one conversion path, and keep the description of the exception next to it.

The old comment in GetHeatCodePouringRegister describes a path that ends in an already completed task, which stops being true, so it goes. The same applies to the note in FetchProductionDetailsSandAsync about the empty list being replaced. The reach of this is otherwise confined to the class: the Unity container registers it against IPouringRegisterServiceAsync and the controller holds an injected service, and no public name, parameter or return type moves. Keeping ReadRowsAsync private means the interface does not have to learn about it either.

A test should pin the mapping between each public method and its provider call, since the real risk in this kind of rework is pointing two methods at the same query. With six distinct tables, each method should return the rows of its own table. Beyond that, one case with an empty table should match what the helper gives for it directly, and one with a faulted provider task should show the original exception on await. Substituting the provider probably depends on whether its methods can be overridden, which still has to be checked; otherwise these cases belong in tests against a database.

@@ -1,14 +1,16 @@
 /*
  * Serves the pouring register. Most methods pass a PouringRegisterRequestContext to
- * PouringRegisterProvider, then either return its int unchanged or convert its DataTable into
- * string-keyed dictionaries through GlobleFunctionsHelper. UpdateCustomerCodeAsync follows the
- * same read-and-convert path, so the caller receives whatever rows the provider returns for the
- * update. GetCastingNameByCustomerID differs: it builds a CastingRequestContext from fields of its
- * own argument, calls CastingDataProvider without awaiting, and turns the rows into typed
- * SetCastingNameWIthCustomerID objects. The providers are stored in the constructor and shared by
- * every call.
+ * PouringRegisterProvider and answer in one of two ways: the provider's int is returned unchanged,
+ * or its DataTable goes through ReadRowsAsync, the single place in this class where a table is
+ * turned into string-keyed dictionaries by GlobleFunctionsHelper. UpdateCustomerCodeAsync takes
+ * the ReadRowsAsync path too, so the caller receives whatever rows the provider returns for the
+ * update. GetCastingNameByCustomerID stays outside it: it builds a CastingRequestContext from
+ * fields of its own argument, calls CastingDataProvider without awaiting, and turns the rows into
+ * typed SetCastingNameWIthCustomerID objects. The providers are stored in the constructor and
+ * shared by every call.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using AutoMapper;
 using CommonUtilities;
@@ -44,15 +46,27 @@
 
 
         #endregion
+
+        #region Row conversion
+        /// <summary>
+        /// The one path from a provider table to the rows callers receive. Every method here that
+        /// answers with string-keyed dictionaries goes through it, so a change to how those rows
+        /// are shaped belongs in this method and nowhere else in the class.
+        /// </summary>
+        /// <param name="query">The task of a provider call the calling method has made.</param>
+        /// <returns>The rows exactly as GlobleFunctionsHelper converts them.</returns>
+        private static async Task<IEnumerable<object>> ReadRowsAsync(Task<DataTable> query)
+        {
+            // The table is handed over as it arrives: a failed provider call surfaces at this
+            // await, and an empty table is converted by the helper like any other.
+            DataTable table = await query;
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
+        }
+        #endregion
+
         public async Task<IEnumerable<object>> FetchProductionDetailsSandAsync(PouringRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            // The awaited provider call is the only asynchronous step; the empty list created
-            // above is replaced by the helper's result.
-            var dt = await this._pouringRegisterProvider.FetchProductionDetailsSandAsync(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadRowsAsync(this._pouringRegisterProvider.FetchProductionDetailsSandAsync(obj));
         }
 
         public async Task<int> FetchTotalProductionRecordsSandAsync(PouringRegisterRequestContext obj)
@@ -92,43 +106,24 @@
 
         public async Task<IEnumerable<object>> FetchEditLogPouringEntryAsync(PouringRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._pouringRegisterProvider.FetchEditLogPouringEntryAsync(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadRowsAsync(this._pouringRegisterProvider.FetchEditLogPouringEntryAsync(obj));
         }
 
         public async Task<IEnumerable<object>> FetchProductionCastingDetailsSandAsync(PouringRegisterRequestContext obj)
         {
-
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._pouringRegisterProvider.FetchProductionCastingDetailsSandAsync(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
+            return await ReadRowsAsync(this._pouringRegisterProvider.FetchProductionCastingDetailsSandAsync(obj));
         }
 
         public async Task<IEnumerable<object>> UpdateCustomerCodeAsync(PouringRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            // An update that yields a table: the rows the provider returns are converted like any
-            // read, so an update returning no rows gives the caller whatever the helper makes of
-            // an empty table.
-            var dt = await this._pouringRegisterProvider.UpdateCustomerCodeAsync(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            // An update that yields a table: its rows take the same path as any read, so an update
+            // returning no rows gives the caller whatever the helper makes of an empty table.
+            return await ReadRowsAsync(this._pouringRegisterProvider.UpdateCustomerCodeAsync(obj));
         }
 
         public async Task<IEnumerable<object>> FetchHelperListAsync(PouringRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._pouringRegisterProvider.FetchHelperListAsync(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return await ReadRowsAsync(this._pouringRegisterProvider.FetchHelperListAsync(obj));
         }
         public async Task<IEnumerable<SetCastingNameWIthCustomerID>> GetCastingNameByCustomerID(GetCastingNameWIthCustomerID getCastingNameWIthCustomerID)
         {
@@ -150,15 +145,7 @@
 
         public async Task<IEnumerable<object>> GetHeatCodePouringRegister(PouringRegisterRequestContext obj)
         {
-
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            // Heat codes follow the standard path: provider table, then dictionary conversion,
-            // then an already completed task.
-            var dt = await this._pouringRegisterProvider.GetHeatCodePouringRegister(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
-
+            return await ReadRowsAsync(this._pouringRegisterProvider.GetHeatCodePouringRegister(obj));
         }
 
     }
